The deck list and editor are covered by one long play-through that makes, copies, renames, deletes and plays a deck in a single run. It only checks for twenty cards and two Scouts, so a deck with the wrong mix of other cards would pass. It also never deletes a deck that the checks know by name. The tests should pin down the exact numbers of copies the swipes put in. They should also cover a card taken out completely and put in again, and deleting the newest deck while the older one stays playable. Everything checked today must stay checked.

The deck test is one script. It opens the deck list and the editor, swipes cards in, leaves, duplicates the new deck, renames the copy to Cavalry, makes another copy, deletes that, and finally chooses Cavalry and starts a battle. Everything the checks learn about the editor and the list comes from the state that one run leaves behind. That is reasonable as an overall story, but weak as a statement about any single step in it.

The first weakness is the card check. The present lines ask for 20 cards in the renamed deck, two of them Scouts, and the same cards in both decks. The script intends more than that: two Heavy Chassis, two Scouts, four Carbine Muskets, and four each of three further cards. Suppose one swipe for a Heavy Chassis were lost and one of the other cards went in five times. The total would still be 20, the Scouts would still be two, and the copy would match its source, so every one of those checks would pass on a wrong deck.

What I want to compare is the whole distribution. Grouping the cards and sorting the group sizes gives 2, 2, 4, 4, 4, 4 for the intended deck, which adds up to 20. The faulty deck from the example gives 1, 2, 4, 4, 4, 5 and fails at once. The 20-card and Scout checks stay beside it: the Scout check names a card, while the distribution is blind to which card has which count.

I could check each card by name instead, as the Scout line does with `CardTypes.Scout`. That would need the catalogue members for the other five cards, and the script's comment names only two of those. Three are simply described as cards of the next row. Group sizes need no further names, and they say what the swipes say: how many copies of each card went in. I make the check generic over the element type, so it relies only on the cards being a sequence whose equal members compare equal. The existing comparison with `CardTypes.Scout` suggests they do, though I am inferring that.

The second weakness is deletion. In the present script the deck that gets deleted is a fresh copy of Cavalry, made only to be thrown away. The checks never say what that copy is called or that it was the one that went. If the copy probably carries a name derived from Cavalry, a deletion that hit a neighbouring tile would most likely show up in the names, but that depends on how copies are named. A clearer case deletes a deck the test has named itself.

So I want a run that makes the deck, duplicates it, renames the copy to Cavalry, and then deletes the first tile straight away. The newest deck comes first, so that tile is Cavalry. Exactly one deck should remain, and it should be the older one. Its generated name has two words, whereas Cavalry has one, so splitting on the space tells the two apart without my having to know what the generator chose. If the wrong deck went, the split would give 1 instead of 2.

That run should not stop at the deck list. Choosing the survivor and pressing START reuses two clicks the present script already makes, and it shows that the remaining deck has moved up to the first tile and is usable. It also ends in a battle, just as the existing run does, so I don't rely on a deletion being written to disk when the player quits from the list. I haven't confirmed when the profile is saved, and ending the same way avoids the question.

The third gap is in the editor. The present swipes take one Scout out while another stays in the deck, so no card ever goes back to zero copies. Emptying a card is a different situation: its entry leaves the deck altogether, and the owned copies must become available again. I start with two Heavy Chassis in, two left swipes at the same place, and then the usual filling. The expected outcome is the same six group sizes, with one deck saved and that deck selected.

That case has a limit worth being honest about. Only two Heavy Chassis are owned, so if a left swipe did nothing, the later right swipes would add none and the deck would still hold two. The final deck therefore can't prove each removal by itself. What it does catch is a removal that fails to give the copy back, or a card that can't be put in again once it is gone: the Heavy Chassis group would then be short or missing. Finishing with fewer than 20 cards would show removal directly, but I don't know whether the editor and list accept such a deck, so I leave that out.

To write these runs without copying the long script twice, I split it into named steps: going to the editor, filling the deck, leaving, duplicating, deleting, and using with START. The existing play-through is then built from the same pieces. Its command sequence has to come out identical, waits included. After the rename and its one-second wait it still clicks 748 197, waits, clicks 748 248, waits, confirms at 639 459, waits, then clicks 593 308 and 190 707. Keeping the coordinates in one place also means a moved button needs one correction rather than three.

I prefer separate tests to adding more steps to the existing one. Every further click in a single script makes later results depend on earlier ones, and a failure says less about which operation broke. The cost is two more runs of the player, which I accept because each one answers a separate question. Keeping the long run matters too, since it is the only one that duplicates twice and then chooses the renamed copy.

What remains to be checked by running them is the geometry. Both new runs press the first tile's buttons in list states slightly different from the old one: a lone new deck in one, two decks at the moment of deletion in the other. The old script already uses that tile when only the new deck exists and after a deletion, so the positions probably hold. The confirmation at 639 459 is probably centred whatever the number of decks. If either moved, the run would not reach the expected battle state or the expected single deck, so the failure would be visible rather than silent.

@@ -13,6 +13,12 @@
 	public class LobbyJobTests : SavePathTest
 	{
 		static readonly string[] ToTheLobby = { "wait 10", "click 960 235", "wait 3", "click 638 512", "wait 1" };
+		static readonly string[] ToTheEditor = { "click 191 579", "wait 2", "click 190 581", "wait 2" };
+		static readonly string[] OutOfTheEditor = { "wait 0.5", "click 249 704", "wait 2" };
+		// The deck list's buttons on the newest deck's tile, which comes first.
+		static readonly string[] Duplicate = { "click 748 197", "wait 1" };
+		static readonly string[] Delete = { "click 748 248", "wait 1", "click 639 459", "wait 1" };
+		static readonly string[] UseAndStart = { "click 593 308", "wait 3", "click 190 707", "wait 2" };
 
 		/// <summary>
 		/// The profile under the save path, with the first five campaign missions beaten.
@@ -35,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// Checks the copies in a deck that FillTheDeck filled: two cards twice, four cards four times.
+		/// </summary>
+		static void AssertFilled<T>(IEnumerable<T> cards)
+		{
+			var copies = cards.GroupBy(card => card).Select(same => same.Count()).OrderBy(count => count);
+			Assert.Equal(new[] { 2, 2, 4, 4, 4, 4 }, copies);
+		}
+
+		/// <summary>
 		/// A swipe across a card of the deck editor: right adds a copy, left removes one.
 		/// </summary>
 		static IEnumerable<string> Swipe(int x, int y, int times, int dx = 20)
@@ -46,6 +61,30 @@
 				yield return string.Format("move {0} {1}", x + dx, y);
 				yield return string.Format("up {0} {1}", x + dx, y);
 			}
+		}
+
+		/// <summary>
+		/// The swipes that fill a new deck with 20 cards.
+		/// </summary>
+		static IEnumerable<string> FillTheDeck()
+		{
+			// The top row: two Heavy Chassis and two Scouts, all that are owned (a third swipe
+			// adds none, a left swipe takes one out), four Carbine Muskets; then four of each of
+			// three cards of the next row.
+			return Swipe(695, 140, 2).Concat(Swipe(909, 140, 3)).Concat(Swipe(909, 140, 1, -20)).Concat(Swipe(909, 140, 1))
+				.Concat(Swipe(1123, 140, 4)).Concat(Swipe(482, 462, 4)).Concat(Swipe(696, 462, 4)).Concat(Swipe(910, 462, 4));
+		}
+
+		/// <summary>
+		/// A new deck, then a copy of it, renamed to Cavalry, which is the newest deck.
+		/// </summary>
+		static IEnumerable<string> MakeADeckAndItsCopyCavalry()
+		{
+			return ToTheEditor.Concat(FillTheDeck()).Concat(OutOfTheEditor).Concat(Duplicate)
+				// RENAME, on the copy's tile.
+				.Concat(new[] { "click 748 146" })
+				.Concat(Enumerable.Repeat("key Backspace", 40))
+				.Concat(new[] { "type Cavalry", "key Return", "wait 1" });
 		}
 
 		[Fact]
@@ -83,22 +122,25 @@
 		}
 
 		[Fact]
+		public void ACardTakenOutOfTheDeckEntirelyCanBePutInAgain()
+		{
+			// Both Heavy Chassis go in and out again before the deck is filled.
+			var output = Play(ToTheEditor.Concat(Swipe(695, 140, 2)).Concat(Swipe(695, 140, 2, -20))
+				.Concat(FillTheDeck()).Concat(OutOfTheEditor).Concat(UseAndStart));
+
+			StartTests.AssertInOrder(output, "Program state: DeckEditInLobbyMode", "Program state: BattleMode");
+			var slot = Profile.GetOrCreate().Slot;
+			var deck = Assert.Single(slot.GetDecks()).Item2;
+			AssertFilled(deck.Cards);
+			Assert.Equal(deck.Name, slot.GetSelectedDeck().Value.Name);
+		}
+
+		[Fact]
 		public void TheDeckListMakesADeckInTheEditorCopiesRenamesDeletesAndHandsItToTheLobby()
 		{
-			var output = Play(new[] { "click 191 579", "wait 2", "click 190 581", "wait 2" }
-				// The top row: two Heavy Chassis and two Scouts, all that are owned (a third swipe
-				// adds none, a left swipe takes one out), four Carbine Muskets; then four of each of
-				// three cards of the next row: 20 cards.
-				.Concat(Swipe(695, 140, 2)).Concat(Swipe(909, 140, 3)).Concat(Swipe(909, 140, 1, -20)).Concat(Swipe(909, 140, 1))
-				.Concat(Swipe(1123, 140, 4)).Concat(Swipe(482, 462, 4)).Concat(Swipe(696, 462, 4)).Concat(Swipe(910, 462, 4))
-				.Concat(new[] { "wait 0.5", "click 249 704", "wait 2",
-					// The newest deck's tile comes first: DUPLICATE, then RENAME the copy.
-					"click 748 197", "wait 1", "click 748 146" })
-				.Concat(Enumerable.Repeat("key Backspace", 40))
-				.Concat(new[] { "type Cavalry", "key Return", "wait 1",
-					// Another copy, deleted again; then USE THIS DECK on Cavalry and START.
-					"click 748 197", "wait 1", "click 748 248", "wait 1", "click 639 459", "wait 1",
-					"click 593 308", "wait 3", "click 190 707", "wait 2" }));
+			var output = Play(MakeADeckAndItsCopyCavalry()
+				// Another copy, deleted again; then USE THIS DECK on Cavalry and START.
+				.Concat(Duplicate).Concat(Delete).Concat(UseAndStart));
 
 			StartTests.AssertInOrder(output,
 				"Program state: DeckListInLobbyMode",
@@ -115,7 +157,22 @@
 			Assert.Equal("Cavalry", slot.GetSelectedDeck().Value.Name);
 			Assert.Equal(20, decks[1].Cards.Count);
 			Assert.Equal(2, decks[1].Cards.Count(card => card == CardTypes.Scout));
+			AssertFilled(decks[1].Cards);
 			Assert.Equal(decks[0].Cards.OrderBy(card => card.Name), decks[1].Cards.OrderBy(card => card.Name));
+		}
+
+		[Fact]
+		public void DeletingTheNewestDeckLeavesTheOlderOneToPlay()
+		{
+			var output = Play(MakeADeckAndItsCopyCavalry().Concat(Delete).Concat(UseAndStart));
+
+			StartTests.AssertInOrder(output, "Program state: DeckEditInLobbyMode", "Program state: BattleMode");
+			var slot = Profile.GetOrCreate().Slot;
+			var deck = Assert.Single(slot.GetDecks()).Item2;
+			// The generator's name has two words; Cavalry, the deleted copy, has one.
+			Assert.Equal(2, deck.Name.Split(' ').Length);
+			Assert.Equal(deck.Name, slot.GetSelectedDeck().Value.Name);
+			AssertFilled(deck.Cards);
 		}
 	}
 }
